The code that decides how a maintenance visit looks in the list is harder to follow than the rule it expresses. The stripe color is put on the layout and then sometimes replaced a few lines later. The bound item passes through two variables, one declared far from its only use. The state names carry long qualifiers, and the headline row is written out twice. Make this part read as one decision that is then applied, so that states can be checked or changed safely. Every visit must keep the icon, stripe color and headline it has today.

The binding handler turns two states, Stato and StatoVisitaRisorsa, into an icon, a stripe color and a headline. The rule is small: pick a base look from the visit state, let the resource state override it while the visit is InEsecuzione or Sospeso, then choose one of two descriptions. The code makes that look bigger than it is, and I want its shape to match the rule.

The main awkwardness is that the two halves of the look are handled differently. The icon name is collected in img and used once at the end, but the color goes straight onto borderStateRow.BackgroundColor inside each switch case, and the override block may write it again. A reader who sees a case set the stripe cannot trust it as the final answer without reading on. Treating the color exactly like the icon, as a local that is settled first and applied afterwards, removes that doubt.

Take a visit with Stato InEsecuzione and StatoVisitaRisorsa Sospeso. Today the switch sets the stripe to Stato_InEsecuzione_Color and img to ico_stato_visita_inesecuzione.png, then the override sets the stripe to Stato_ChiamateSospese_Color and img to ico_stato_visita_sospesa.png. With the color held in a local, the same two steps happen on locals, and the layout receives only Stato_ChiamateSospese_Color. The final icon and color are identical; only the intermediate write to the stripe disappears.

Now take a visit with Stato Chiuso and StatoVisitaRisorsa also Chiuso. The switch picks ico_stato_visita_chiusa.png and Stato_ChiamateChiuse_Color, and the override does not apply because its outer condition accepts only InEsecuzione and Sospeso. That holds before and after, so the closed participation icon still never appears on a closed visit. This is the case most easily broken by someone tidying the conditions, so I keep the outer test exactly as it is.

Inside the override, the checks for Chiuso and Sospeso are two separate ifs on the same property, although a single value can match only one of them. An else if says so directly. I considered a second switch there, but with just two values of interest and no default action the if form is shorter, and a resource state that matches neither simply leaves the base look in place, as it does now.

The empty initial value of img is another small distraction. It suggests that some path could reach the icon with no name, yet the switch has a default that always assigns one. If img and the color are declared without a value, right before the switch, the compiler checks that claim: a future case that forgets either one fails to build instead of showing a blank icon or a stale stripe. That also argues against initializing the color to something neutral such as transparent, which would hide the mistake.

The bound item has a similar problem. It is declared as null in the constructor, captured by the closure and reassigned on every binding change, while a second variable, visitaItem2, holds the raw context for the length of one cast. The existing comment itself says that the captured variable is not read outside the handler, so nothing needs it to outlive a call. A single local declared at the cast is enough. I keep the direct cast and do not switch to as: a null context still gives a null item, and a context of another type still throws instead of quietly drawing an empty cell.

The enum names are the remaining noise. Every comparison spells out BL.DataModel before EnStatoVisitaManutenzione or EnStatoVisitaManutenzioneRisorsa, two names that already differ only in their suffix, so the prefix pushes the informative part of the line to the right. I prefer an alias for each of the two enums over importing everything under BL.DataModel. The aliases bring in only those two names, under the names they already have, so they cannot make an unrelated type name in this class ambiguous. The item type is mentioned only once after the cleanup, so it keeps its qualifier and needs no alias.

The headline repeats a complete ImageLabelDetail construction in both branches of an if, and the only difference is which description is passed. Choosing the description first and adding the row once makes the font sizes and alignment visibly common to both. The condition stays as it is: any resource state other than Empty uses StatoVisitaManutenzioneRisorsa_description, and Empty uses StatoVisitaManutenzione_description. The row keeps its place ahead of the plant description.

I thought about going further and moving the whole handler out of the constructor, since it subscribes to an event of a child layout and calls base.OnBindingContextChanged from there. That would touch when and how often the context is passed down, which is a question of behavior and not of readability, so I leave it alone. I also leave the long run of label rows further down untouched, because it has nothing to do with deciding the state.

One edge to preserve is the null context. The color is applied inside the block that runs only for a non-null item, just as the direct writes are today, so an emptied cell keeps whatever stripe it last had. Applying the color outside that block would be a change in behavior, and the unassigned local would not compile there anyway. The page creates the cell through a DataTemplate from its type, so the parameterless constructor has to remain, and it does.

A test, if one is added, should pin the combinations and not the mechanics. Useful ones are each visit state with an Empty resource state, InEsecuzione and Sospeso each combined with resource Chiuso and Sospeso, and a Chiuso visit with a Chiuso resource state. For each it should check the icon name, the stripe color and the headline text. Rebinding one cell from a suspended visit to a closed one is also worth a check, since the stripe must follow the new item and the headline must appear only once.

@@ -12,6 +12,8 @@
 using Xamarin.Forms;
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.MasterDetail;
+using EnStatoVisitaManutenzione = RenbeRex.GaltaZa.BL.DataModel.EnStatoVisitaManutenzione;
+using EnStatoVisitaManutenzioneRisorsa = RenbeRex.GaltaZa.BL.DataModel.EnStatoVisitaManutenzioneRisorsa;
 
 namespace RenbeRex.GaltaZa.BL.Pages.Elevamobile
 {
@@ -76,10 +78,6 @@
                 Padding = new Thickness(5)               
             };            
 
-            // Captured by the handler closure and reassigned on every binding change; it is not
-            // read outside the handler.
-            BL.DataModel.Lista_VisitaManutenzione_Item visitaItem = null;
-
             StackLayout centralStack = new StackLayout
             {
                 BackgroundColor = AppStyle.List_Item_BG_Color,
@@ -100,49 +98,41 @@
                 statusBoxView.BindingContextChanged += (sender, e) =>
                 {
                     base.OnBindingContextChanged();
-                    var visitaItem2 = BindingContext;
                     // A null context leaves visitaItem null, so the cell stays blank after the
                     // clears below. A context of any other type makes this cast throw.
-                    visitaItem = (RenbeRex.GaltaZa.BL.DataModel.Lista_VisitaManutenzione_Item)visitaItem2;
+                    var visitaItem = (BL.DataModel.Lista_VisitaManutenzione_Item)BindingContext;
                     statusBoxView.BackgroundColor = Color.Transparent;
                     // Clearing both stacks first stops rows from piling up when the cell is reused
                     // for another item.
                     statusBoxView.Children.Clear();
                     centralStack.Children.Clear();
 
-                    string img = "";
-
                     if (visitaItem != null)
                     {
+                        string img;
+                        Color statoColor;
+
                         // Picks the base icon and stripe color from the visit state. Any state
                         // other than the three listed gets the proposed icon and the to-accept
                         // color.
                         switch (visitaItem.Stato)
                         {
-                            case BL.DataModel.EnStatoVisitaManutenzione.Chiuso:
-                                {
-                                    borderStateRow.BackgroundColor = AppStyle.Stato_ChiamateChiuse_Color;
-                                    img = "ico_stato_visita_chiusa.png";
-                                    break;
-                                }
-                            case BL.DataModel.EnStatoVisitaManutenzione.InEsecuzione:
-                                {
-                                    borderStateRow.BackgroundColor = AppStyle.Stato_InEsecuzione_Color;
-                                    img = "ico_stato_visita_inesecuzione.png";
-                                    break;
-                                }
-                            case BL.DataModel.EnStatoVisitaManutenzione.Sospeso:
-                                {
-                                    borderStateRow.BackgroundColor = AppStyle.Stato_ChiamateSospese_Color;
-                                    img = "ico_stato_visita_sospesa.png";
-                                    break;
-                                }
+                            case EnStatoVisitaManutenzione.Chiuso:
+                                img = "ico_stato_visita_chiusa.png";
+                                statoColor = AppStyle.Stato_ChiamateChiuse_Color;
+                                break;
+                            case EnStatoVisitaManutenzione.InEsecuzione:
+                                img = "ico_stato_visita_inesecuzione.png";
+                                statoColor = AppStyle.Stato_InEsecuzione_Color;
+                                break;
+                            case EnStatoVisitaManutenzione.Sospeso:
+                                img = "ico_stato_visita_sospesa.png";
+                                statoColor = AppStyle.Stato_ChiamateSospese_Color;
+                                break;
                             default:
-                                {
-                                    img = "ico_stato_visita_proposta.png";
-                                    borderStateRow.BackgroundColor = AppStyle.Stato_ChiamateDaAccettare_Color;
-                                    break;
-                                }
+                                img = "ico_stato_visita_proposta.png";
+                                statoColor = AppStyle.Stato_ChiamateDaAccettare_Color;
+                                break;
                         }
 
 
@@ -151,20 +141,23 @@
                         // the suspended icon and color, and a resource state of Chiuso gives the
                         // closed-participation icon with the to-accept color. Closed visits keep
                         // their base look.
-                        if (visitaItem.Stato == BL.DataModel.EnStatoVisitaManutenzione.InEsecuzione ||
-                            visitaItem.Stato == BL.DataModel.EnStatoVisitaManutenzione.Sospeso)
-                        {
-                            if (visitaItem.StatoVisitaRisorsa == BL.DataModel.EnStatoVisitaManutenzioneRisorsa.Chiuso)
+                        if (visitaItem.Stato == EnStatoVisitaManutenzione.InEsecuzione ||
+                            visitaItem.Stato == EnStatoVisitaManutenzione.Sospeso)
+                        {
+                            if (visitaItem.StatoVisitaRisorsa == EnStatoVisitaManutenzioneRisorsa.Chiuso)
                             {
                                 img = "ico_stato_visita_chiusa_partecipazione.png";
-                                borderStateRow.BackgroundColor = AppStyle.Stato_ChiamateDaAccettare_Color;
+                                statoColor = AppStyle.Stato_ChiamateDaAccettare_Color;
                             }
-                            if (visitaItem.StatoVisitaRisorsa == BL.DataModel.EnStatoVisitaManutenzioneRisorsa.Sospeso)
+                            else if (visitaItem.StatoVisitaRisorsa == EnStatoVisitaManutenzioneRisorsa.Sospeso)
                             {
                                 img = "ico_stato_visita_sospesa.png";
-                                borderStateRow.BackgroundColor = AppStyle.Stato_ChiamateSospese_Color;
+                                statoColor = AppStyle.Stato_ChiamateSospese_Color;
                             }
                         }
+
+                        // The stripe is colored once, after both states have been considered.
+                        borderStateRow.BackgroundColor = statoColor;
 
                         // The icon is created with empty text and placed in the status box, which
                         // is empty again after each rebinding.
@@ -179,14 +172,10 @@
                         // The headline shows the resource-specific state description whenever that
                         // state is not Empty; otherwise it shows the visit's own state
                         // description.
-                        if (visitaItem.StatoVisitaRisorsa != BL.DataModel.EnStatoVisitaManutenzioneRisorsa.Empty)
-                        {
-                            centralStack.Children.Add(new ImageLabelDetail("", visitaItem.StatoVisitaManutenzioneRisorsa_description, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
-                        }
-                        else
-                        {
-                            centralStack.Children.Add(new ImageLabelDetail("", visitaItem.StatoVisitaManutenzione_description, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
-                        }
+                        var descrizioneStato = visitaItem.StatoVisitaRisorsa != EnStatoVisitaManutenzioneRisorsa.Empty
+                            ? visitaItem.StatoVisitaManutenzioneRisorsa_description
+                            : visitaItem.StatoVisitaManutenzione_description;
+                        centralStack.Children.Add(new ImageLabelDetail("", descrizioneStato, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
                         centralStack.Children.Add(new ImageLabelDetail("", visitaItem.Impianto_Descrizione, 20, 14, FontAttributes.Bold, LayoutOptions.Start));
                         centralStack.Children.Add(new ImageLabelDetail("", visitaItem.Visita_Tipo_ToString, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
 
